Particles from a ParticleEmitter can appear where the emitter has never been. When the particle system has been full for a while, or the emission rate is raised, a burst shows up behind a moving emitter. A warmup on a moving emitter throws particles far ahead of it, and binding to another object scatters particles between the old place and the new one. Apart from the random spread, every particle should lie on the path really travelled in that frame. Emissions that a full system refuses should be lost, not saved up and released together later.

Each Update places particles by time. It starts a counter at minus timeLeftOver, adds timeBetweenParticles for every particle, divides by the frame length and feeds the result to Vector3.Lerp between previousTransform.Position and transform.Position. That is sound as long as the amount stays between 0 and 1 and the two positions are the ends of a real movement. Lerp does not clamp, so an amount outside that range gives a point on the extended line, beyond either end of the path. I find four ways to break those conditions.

The first is a full system. When AddParticle returns false the loop breaks after taking off a single interval, and whatever remains is stored in timeLeftOver. If a frame is longer than an interval, the remainder grows with each frame the system stays full. Nothing bounds it. When room appears, the counter starts far below zero, so the saved particles come out together and most of them are laid out behind the position where the frame began.

Numbers make this plain. Take a rate of 20, so 0.05 per particle, frames of 0.1 and 0.02 left over. One refused frame goes from 0.12 to 0.07, and ten of them bring timeLeftOver to 0.52. If the system then has room, that frame works with 0.62 and emits twelve particles, the first at time -0.47. That is a lerp amount of -4.7, almost five frames of travel behind the start. The healthy result is two particles, at 0.03 and 0.08.

The second way is SetEmissionRate. It replaces timeBetweenParticles but leaves timeLeftOver alone, and time that is less than one slow interval can be many fast ones. With 0.9 saved at one particle per second, a switch to 100 per second and a frame of 0.016, the loop works with 0.916 and releases 91 particles at once. The first sits at time -0.89, a lerp amount of roughly -56. A car carries four debris emitters, and a rate that follows speed is a likely use there, though that still has to be checked.

The third is the warmup, where the error points the other way. The loop ignores the time test until the system refuses, so its emission times run well past the frame. With room for 200 particles, the same rate of 20 and a 0.1 frame, the last accepted one is at time 10, a lerp amount of 100. If the emitter moves one unit in that frame, that particle lands 100 units from the start. The present comment even says that such amounts extrapolate past the current position.

The fourth is BindSceneObject. It only stores the node and the offset. The next Update takes the old transform as previousTransform, jumps to the bound object and treats the jump as travel. An emitter made at the origin and bound to something at x = 300 puts the first of two particles at x = 90 in that 0.1 frame with 0.02 left over, in empty space. Combined with a warmup, the extrapolation runs along that false line too.

For the backlog I want refused slots to be lost. After the loop, more than one interval can be left in a normal run only if the system refused a particle, because otherwise the loop would still be running. So the test effectiveTimeSinceLastEmission > timeBetweenParticles needs no extra flag. The remainder is then reduced modulo the interval. In the example, 0.07 becomes 0.02 in each refused frame, and the first frame with room emits at 0.03 and 0.08, exactly as if the system had never been full.

Resetting the leftover to zero on refusal would be simpler, but it would shift the rhythm each time the system is full. The modulo keeps the fraction of an interval. I also don't apply it unconditionally: the loop test is strict, so a leftover of exactly one interval is legitimate and means that a particle is due at the start of the next frame. A modulo there would swallow it.

A rate change calls for a cap, not a modulo. Someone has waited 0.9 seconds for a particle, so it is fair that one is due straight away at the faster rate; only the rest is wrong. Capping at one interval gives 0.01 in the example, and the next frame emits two particles, at times 0 and 0.01. When the saved time already fits in the new interval nothing changes, so slowing down keeps its present effect. The cap applies only to a rate above zero. With a zero rate the interval is infinite, and with a negative rate it is negative and would spoil the saved time.

For positions I clamp the amount to the range 0 to 1. In a warmup, particles whose time falls after the frame go to the current position, which is the furthest point the emitter has really reached. The clamp alone would not cure the backlog: the burst would still come out, only heaped on the start of the path. That is why the saved time has to be bounded as well. With it bounded, the lower clamp only catches rounding.

The clamp must act on the path point before the spread is added, otherwise the random box would be cut off. I put the path point, the spread and the AddParticle call together in one private method that returns what the system answers, which leaves the loop with only the time accounting. The random values are still drawn in the order X, Y, Z, and the velocity is still zero. The old remark that no particles are emitted without velocity is untrue, since zero velocity is always passed, so it goes with the local variable.

For binding, a private flag records that a different object was attached, and the next Update copies the new transform into previousTransform before emitting. Setting transform directly inside BindSceneObject would move the emitter earlier than today, and the object could still move before the Update. The flag is set only when the node differs and is not null. Binding the same object with another offset stays ordinary movement, and an unbind leaves the emitter in place. Anyone reading previousTransform sees it equal to the current transform in that one frame.

One thing I leave alone is the step given to the particle system after a warmup, timeSinceLastEmission minus i_elapsedTime. It concerns how far the particles are aged, not where they are placed, and the 200-particle example still gets 9.95 seconds, because the refused slot at 10.05 counts. That step can be negative when a small system fills within the frame. This is a separate matter and deserves its own look. The comments on the carried time, the loop and the warmup change to match the new rules.

Tests should use zero spread so that positions are exact. One should keep the system full for several frames, free it, and expect two particles at amounts 0.3 and 0.8 with 0.02 carried over. Others should raise the rate with 0.9 saved and expect two particles, run a warmup on a moving emitter and expect nothing past its current position, and bind to a distant object and expect everything at that object. A run with room to spare, without binding or rate change, should give the same positions as before, within rounding.

@@ -2,9 +2,12 @@
  * Emits particles into a ParticleSystem at a set rate, optionally following a bound scene object
  * with a local offset. Each Update saves the old transform, recomputes the new one, then spaces
  * emissions evenly in time between the two positions. Unused time is carried between frames, so
- * the rate does not depend on frame length. Each particle gets a random box offset and zero
- * velocity. A warmup emits until the system refuses, then advances the system over the time that
- * covers.
+ * the rate does not depend on frame length. At most one particle interval is carried: time that a
+ * full system could not use is dropped, and a faster rate does not turn old time into a burst.
+ * Each particle gets a random box offset and zero velocity. Before that offset it always lies
+ * between the two positions. A warmup emits until the system refuses, then advances the system
+ * over the time that covers. Binding to another object moves the emitter there without leaving
+ * particles on the way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +25,11 @@
 		/// object's transform.
 		/// </summary>
 		private SceneObject bindedNode;
+		/// <summary>
+		/// Set when the emitter is bound to a different object. The next Update then starts its
+		/// path at the new position, because the jump there is not movement.
+		/// </summary>
+		private bool bindingChanged;
 		public ParticleSystem particleSystem;
 		/// <summary>
 		/// Reciprocal of particlesPerSecond, kept in step by SetEmissionRate.
@@ -30,7 +38,8 @@
 		public float particlesPerSecond;
 		/// <summary>
 		/// Time since the last emission that was not yet enough for the next particle. It carries
-		/// over to the next Update.
+		/// over to the next Update, but never as more than one timeBetweenParticles. Emissions
+		/// that the particle system refused are not saved up here.
 		/// </summary>
 		public float timeLeftOver;
 		public Transform previousTransform;
@@ -63,6 +72,10 @@
 			// For example, a rate of 20 gives 0.05 seconds between particles. A zero rate gives
 			// infinity, but Update emits nothing while the rate is not above zero.
 			timeBetweenParticles = 1.0f / i_particlesPerSecond;
+			// Time saved up at a slow rate can be worth many particles at a faster one. Keep at
+			// most one interval, so that the next particle is due at once but no burst follows.
+			if (i_particlesPerSecond > 0)
+				timeLeftOver = MathHelper.Min(timeLeftOver, timeBetweenParticles);
 		}
 
 		public void BindSceneObject(SceneObject i_node, Transform i_localTransform)
@@ -70,6 +83,8 @@
 			if (bindedNode != i_node)
 			{
 				bindedNode = i_node;
+				// Unbinding leaves the emitter where it is, so only a new object makes it jump.
+				bindingChanged = i_node != null;
 			}
 			localTransform = i_localTransform;
 		}
@@ -91,48 +106,45 @@
 			// Save stuff to nemorize particle last pos
 			previousTransform = Transform;
 
-			// Update transforma
+			// Update transform, which is the end of the path travelled in this frame
 			if (bindedNode != null)
 				transform = localTransform * bindedNode.Transform;
 
-			// If there is no velocity, no particles will be emitted in this update.
-			Vector3 velocity = Vector3.Zero;
+			// The jump to a newly bound object is not movement, so the path starts where it ends.
+			if (bindingChanged)
+			{
+				previousTransform = transform;
+				bindingChanged = false;
+			}
+
 			if (particlesPerSecond > 0)
 			{
 				// See how much (fractional) time has elapsed since this update or warmup
 				float effectiveTimeSinceLastEmission = timeLeftOver + i_elapsedTime;
 				// Set up a counter for letting the inner look know where we currently are in time
 				float timeSinceLastEmission = -timeLeftOver;
-				// Emit a particle for each fraction of a second we're at
+				// Emit a particle for each interval that has passed. A warmup ignores the time and
+				// runs until the system refuses a particle, so its emission times go past the frame.
 				while (needWarmup || (effectiveTimeSinceLastEmission > timeBetweenParticles))
 				{
 					// Update the time accordingly
 					timeSinceLastEmission += timeBetweenParticles;
 					// Worked example: at 0.05 per particle, with 0.02 left over and a 0.1 frame,
 					// the loop emits at 0.03 and 0.08 into the frame (lerp 0.3 and 0.8). It then
-					// stops with 0.02 carried over. During warmup the loop ignores this time test
-					// and runs until AddParticle returns false. Amounts above 1 then extrapolate
-					// past the current position.
+					// stops with 0.02 carried over.
 					effectiveTimeSinceLastEmission -= timeBetweenParticles;
 
-					// This tells us the position of the system as of the last time we were emitting a particle
-					float slerpAmount = timeSinceLastEmission / i_elapsedTime;
-					// Figure out exactly where this particle is emitted
-					Vector3 position = Vector3.Lerp(previousTransform.Position, transform.Position, slerpAmount);
-
-					Vector3 randVector;
-					randVector.X = 2 * RandomGenerator.RandomFloat() - 1;
-					randVector.Y = 2 * RandomGenerator.RandomFloat() - 1;
-					// Each RandomFloat value r is mapped to 2r minus 1. Multiplying by spread
-					// component-wise then offsets the particle inside a box centred on the path.
-					randVector.Z = 2 * RandomGenerator.RandomFloat() - 1;
-					position += spread * randVector;
-
 					// Now create the particle and break if the system wants us to stop
-					if (!particleSystem.AddParticle(position, velocity))
+					if (!EmitParticleOnPath(timeSinceLastEmission, i_elapsedTime))
 						break;
 
 				}
+
+				// More than one interval is only left when the system refused a particle. Those
+				// emissions are lost. Only the fraction of an interval is kept, so the rhythm of
+				// the emitter goes on as if the system had taken them.
+				if (effectiveTimeSinceLastEmission > timeBetweenParticles)
+					effectiveTimeSinceLastEmission %= timeBetweenParticles;
 
 				// For the next update, we need to remember how much time has gone by "since" the last emission
 				timeLeftOver = effectiveTimeSinceLastEmission;
@@ -150,6 +162,34 @@
 
 		}
 
+		//*************************************************************************
+		// Emission
+		//*************************************************************************
+
+		/// <summary>
+		/// Emits one particle on the path travelled in this Update, i_time seconds after its start.
+		/// A time outside the frame uses the nearest end of the path. Returns false when the
+		/// particle system refuses the particle.
+		/// </summary>
+		private bool EmitParticleOnPath(float i_time, float i_elapsedTime)
+		{
+			// Figure out exactly where this particle is emitted. Lerp would extrapolate for amounts
+			// outside 0 to 1, to places where the emitter has never been.
+			float slerpAmount = MathHelper.Clamp(i_time / i_elapsedTime, 0.0f, 1.0f);
+			Vector3 position = Vector3.Lerp(previousTransform.Position, transform.Position, slerpAmount);
+
+			// Each RandomFloat value r is mapped to 2r minus 1. Multiplying by spread
+			// component-wise then offsets the particle inside a box centred on the path.
+			Vector3 randVector;
+			randVector.X = 2 * RandomGenerator.RandomFloat() - 1;
+			randVector.Y = 2 * RandomGenerator.RandomFloat() - 1;
+			randVector.Z = 2 * RandomGenerator.RandomFloat() - 1;
+			position += spread * randVector;
+
+			// Particles start at rest
+			return particleSystem.AddParticle(position, Vector3.Zero);
+		}
+
 
 	}
 
